Three single-value lookups blow up when the database simply has no value to give. Asking for a loyalty card's balance, for a centralized card ID by TempID, or for the ledger linked to a user gives 0 in some "nothing found" cases, but throws a conversion error when the answer comes back as a database NULL. The user ledger lookup also throws when the result holds no table at all. All of these should count as "nothing there" and give 0, so that screens don't fail on an ordinary empty answer. Values that really are malformed should still raise an error.

The three lookups share one idea of an empty answer: 0. GetLoyaltyCardBalance starts balance at 0, GetCentralizedPrivilegeCardIDbyTempID starts CardID at 0, and GetUserLedgerbyUserID starts retValue at 0 and leaves it there when the first table has no rows. The trouble is that each recognises only some of the ways a database can say "nothing", and fails on the others.

For the two scalar lookups the split is between null and DBNull. In ADO.NET a scalar query that finds no row yields null, while a query that yields a row whose first column is NULL gives DBNull.Value. Convert.ToDouble and Convert.ToInt64 turn a null object into 0, which is why the first case works today. Given DBNull.Value, both throw InvalidCastException, and neither method has a catch, so the exception goes straight to the caller.

A balance is exactly the sort of figure where this matters. If SP_SELECT_LOYALTYCARD_BALANCE sums movements, and I can only say that it probably does something of the kind, then a card with no movements produces one row holding NULL, not an empty result. Take card number "1001" with that outcome: the present line calls Convert.ToDouble(DBNull.Value) and throws, where 0 is the answer wanted. With the check in place, balance is never assigned and the method returns 0. If the scalar is 12.5, both the present line and the new ones return 12.5.

The ledger lookup has the same gap in another form. It converts the cell through ToString, and DBNull.Value.ToString() is an empty string, so Convert.ToInt32 throws FormatException rather than InvalidCastException. For a user whose first row holds a NULL LedgerID, the present code throws and the new code returns 0; for a LedgerID of 7, both return 7. It also reads ds.Tables[0] without first asking whether there is a table, so an empty DataSet throws IndexOutOfRangeException before the row count is even looked at.

I treat that missing table as no link found. The method already answers 0 for a table with no rows, and a caller can do nothing more useful with an index error than with that 0. Testing Tables.Count first in the same condition is enough, because && stops before Tables[0] is touched. The cost is that a procedure which wrongly returns no result set now reads as "no ledger"; I accept that, since the return type has no room for a third answer and 0 already carries this meaning.

The tempting shortcut is to wrap each lookup in a try block and return 0 from the catch. I don't want that here. It would turn a lost connection, a missing procedure or a garbled value into a balance of 0, which looks like a true figure to whoever is serving the customer. Testing for the two empty values by name keeps every other failure loud: a scalar of "abc" still throws FormatException from the conversion, and an exception raised by the DB call itself still reaches the caller.

I also considered a shared conversion helper. The three lookups return three different types, and one of them reads a table cell in a different class, so a helper would either need several variants or hand back an object that still has to be converted. A short check beside each conversion is easier to follow, and it lets the existing starting value of 0 do the work. In the ledger lookup I keep the conversion through ToString, so that a filled cell is handled just as it is now.

One assumption needs checking: that DB.ExecuteScalar_SP hands back the raw scalar. Holding the result in an object variable compiles whichever reference type it declares, but if the helper turns DBNull into an empty string on the way out, the check wouldn't catch it and the conversion would still throw. The existing use of Convert on its result suggests that it is probably a plain object. Callers that rely on an exception to detect a missing balance or ID are unlikely, since a null already gives them 0, though a quick search for them is worthwhile.

The comments have to move along with the behaviour. The remark above the TempID conversion says that a non-numeric result throws, and DBNull is now an exception to that. The summary on the balance method mentions only a null scalar, and the ledger summary describes both the missing-table failure and the DBNull failure as facts. I restate each one, and I add a sentence to the comment at the top of the file so that the shared rule is written down once.

Tests should pin down, for each scalar lookup, that null and DBNull.Value both give 0, that an ordinary number comes through unchanged, and that text such as "abc" still throws. For the ledger lookup they should cover a DataSet with no tables, a table with no rows, a first row with a NULL LedgerID, and a first row holding 7. The DB calls are static, so this probably needs a test database with small stub procedures.

@@ -5,7 +5,8 @@
  * DataSets or binds them straight into a grid or combo box. UserLedgers does the same for the link
  * between a user, a ledger and a branch. The write methods catch every exception and return 0 or
  * false, so a failure looks like a zero result; the read methods have no catch and pass exceptions
- * to the caller.
+ * to the caller. The reads that look up a single value (a card ID, a balance, a user's ledger)
+ * give 0 when the database has no value to return.
  */
 using System;
 using ZenbeVia.Windows.Forms;
@@ -226,7 +227,8 @@
             cbLoyaltyCard.SelectedIndex = -1;
         }
         /// <summary>
-        /// Looks up a card ID by TempID within the current branch.
+        /// Looks up a card ID by TempID within the current branch; 0 means that the procedure gave
+        /// no ID for that TempID.
         /// </summary>
         public Int64 GetCentralizedPrivilegeCardIDbyTempID(int TempID)
         {
@@ -234,9 +236,13 @@
             DataSet ds = new DataSet();
             Int64 CardID = 0;
             object[,] Param ={ {"TempID",TempID},{ "BranchID", General.BRANCHID} };
-            // A null result returns 0, and a non-numeric result throws
-            // here because no catch surrounds this call.
-            CardID =Convert.ToInt64(DB.ExecuteScalar_SP("SP_GET_CENTRALIZED_PRIVILEGECARD_FROM_TEMPID", Param));
+            object result = DB.ExecuteScalar_SP("SP_GET_CENTRALIZED_PRIVILEGECARD_FROM_TEMPID", Param);
+            // No row comes back as null and a row without an ID as DBNull; both leave CardID at 0.
+            // Any other non-numeric result throws here because no catch surrounds this call.
+            if (result != null && result != DBNull.Value)
+            {
+                CardID = Convert.ToInt64(result);
+            }
             return CardID;
         }
         /// <summary>
@@ -280,15 +286,20 @@
         }
 
         /// <summary>
-        /// A null scalar gives a balance of 0; a value that can't be converted throws to the
-        /// caller, since no catch surrounds the call.
+        /// A null or DBNull scalar, such as a total over no entries, gives a balance of 0; any
+        /// other value that can't be converted throws to the caller, since no catch surrounds the
+        /// call.
         /// </summary>
         public double GetLoyaltyCardBalance(string CardNo)
         {
             DataSet ds = new DataSet();
             double balance = 0;
             object[,] Param ={ { "BranchID", General.BRANCHID},{"CardNo",CardNo } };
-            balance = Convert.ToDouble(DB.ExecuteScalar_SP("SP_SELECT_LOYALTYCARD_BALANCE", Param));
+            object result = DB.ExecuteScalar_SP("SP_SELECT_LOYALTYCARD_BALANCE", Param);
+            if (result != null && result != DBNull.Value)
+            {
+                balance = Convert.ToDouble(result);
+            }
             return balance;
         }
         /// <summary>
@@ -421,9 +432,9 @@
         }
 
         /// <summary>
-        /// Reads LedgerID from the first row only, giving 0 when there are no rows. Tables[0] is
-        /// read without a count check, so a result with no table throws; a DBNull LedgerID becomes
-        /// an empty string, which Convert.ToInt32 cannot parse.
+        /// Reads LedgerID from the first row only. Gives 0 when no table or no row comes back, and
+        /// also when the first row has a DBNull LedgerID; any other value that is not a whole
+        /// number throws to the caller.
         /// </summary>
         public int GetUserLedgerbyUserID(int UserID)
         {
@@ -431,8 +442,15 @@
             DataSet ds = new DataSet();
             object[,] Param ={ { "BranchID", General.BRANCHID},{ "UserID", UserID} };
             ds = DB.ExecuteQuery_SP("SP_SELECT_USERLEDGER_BYUSERID", Param);
-            if (ds.Tables[0].Rows.Count > 0)
-                retValue = Convert.ToInt32(ds.Tables[0].Rows[0]["LedgerID"].ToString());
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                object ledgerID = ds.Tables[0].Rows[0]["LedgerID"];
+                // A row without a ledger counts as no link, so retValue stays 0.
+                if (ledgerID != DBNull.Value)
+                {
+                    retValue = Convert.ToInt32(ledgerID.ToString());
+                }
+            }
             return retValue;
         }
         /// <summary>
